AddProhibition and AddNullLevelProhibitions each carry their own copy of the code that turns attribute and level numbers into the pair objects the legacy designer expects, and each spells out the pair type's full namespace several times. A change to how a pair is built has to be made twice, and the two copies can drift apart unnoticed. We want that conversion to live in one place, with both methods reduced to what is particular to them. Public signatures, the order of pairs, the stored prohibitions and the behaviour on malformed input must all stay as they are.

Both methods do the same job under different input shapes. AddProhibition receives a flat int array and steps through it two entries at a time, while AddNullLevelProhibitions receives a sequence of attribute and level tuples. Each then creates a list of AttributeLevelPair, fills Attribute and Level through an object initializer, and hands the list on. The only real differences are how the numbers are read and which prohibition object receives the result.

The duplication is made noisier by the type name. AttributeLevelPair is written with its whole namespace four times across the two methods, which probably means the short name clashes with another type somewhere in the program. I therefore don't want to simply drop the qualifier. An alias called LegacyAttributeLevelPair, placed beside the existing ProgressUpdate alias, gives the type a short name that differs from the bare one, so a type named AttributeLevelPair in an enclosing namespace cannot take precedence over it.

The tuple sequence is the natural common form, because one of the two public methods already takes it. I'll have a private ToLegacyPairs accept such a sequence and return a List of pairs, and a private ReadFlatPairs present the flat array as the same kind of sequence. AddNullLevelProhibitions then passes its argument straight to ToLegacyPairs, and AddProhibition passes its array through ReadFlatPairs first. A smaller helper that only builds one pair would leave both list-filling loops in place, so it removes less of the repetition. Making AddProhibition collect tuples into a list of its own would merely swap one loop for another and build two lists.

ReadFlatPairs is an iterator, which raises two points. An iterator cannot have a ref parameter, so it takes the array by value; AddProhibition keeps its ref signature, and neither version assigns to that parameter. The other point is deferred execution: nothing in the iterator runs until something enumerates it. ToLegacyPairs enumerates it completely before returning, so SetData still receives a finished list. I keep the return type as List rather than IEnumerable because that is what SetData and the CbcLegacyGroupProhibition constructor are given today, and I haven't checked which parameter types they declare.

Take AddProhibition with {1, 2, 3, 1}. At present the loop visits index 0 and index 2 and produces attribute 1 with level 2, then attribute 3 with level 1. Under the new code ReadFlatPairs yields (1, 2) and (3, 1), and ToLegacyPairs turns them into the same two objects in the same order. For AddNullLevelProhibitions with bounds 0 and 1 and the tuples (4, 1) and (5, 2), both versions store one group prohibition holding those two pairs and those bounds.

The malformed case needs care. With {1, 2, 3} the present loop adds the first pair, then reads index 3 and throws IndexOutOfRangeException, before SetData is called and before anything joins _prohibitions. In the new form the exception surfaces while ToLegacyPairs is evaluated as an argument to SetData, so it has the same type and still leaves the list untouched. A null array or null sequence still ends in NullReferenceException, from the Length read or from the foreach. An empty input still gives an empty list, and the prohibition is still stored.

Callers need no adjustment. The design settings view model and the design file writer both pass a flat array by ref to AddProhibition and hand AddNullLevelProhibitions two bounds and a sequence of pairs, and those signatures don't move. The helpers are private and static, since they use no instance state, and they sit at the end of the class after the public members.

Tests should go through the public methods rather than the helpers. The useful ones check that {1, 2, 3, 1} gives two pairs in that order, that tuples keep their order and their bounds, and that an odd-length array throws and leaves the stored prohibitions unchanged. That last test matters most, because it would catch someone later making the conversion lazy all the way through. How the pairs are read back from a stored prohibition still has to be checked on the legacy types.

@@ -16,6 +16,7 @@
 using BRASATEC.LighthouseStudio.Interfaces;
 using BRASATEC.Shared.Progress.Abstractions;
 using System.Collections.Generic;
+using LegacyAttributeLevelPair = BRASATEC.Design.Cbc.Designer.Legacy.AttributeLevelPair;
 using ProgressUpdate = BRASATEC.Shared.Progress.Abstractions.ProgressUpdate;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -75,18 +76,7 @@
         public void AddProhibition(int numAtts, int numConcepts, ref int[] prohibitionPairs)
         {
             var prohibition = new CbcLegacyProhibition();
-
-            var pairs = new List<BRASATEC.Design.Cbc.Designer.Legacy.AttributeLevelPair>();
-            for (var i = 0; i < prohibitionPairs.Length; i += 2)
-            {
-                pairs.Add(new BRASATEC.Design.Cbc.Designer.Legacy.AttributeLevelPair
-                {
-                    Attribute = prohibitionPairs[i],
-                    Level = prohibitionPairs[i + 1]
-                });
-            }
-
-            prohibition.SetData(numAtts, numConcepts, pairs);
+            prohibition.SetData(numAtts, numConcepts, ToLegacyPairs(ReadFlatPairs(prohibitionPairs)));
             _prohibitions.Add(prohibition);
         }
 
@@ -96,16 +86,7 @@
         /// </summary>
         public void AddNullLevelProhibitions(int minAllowed, int maxAllowed, IEnumerable<(int attributeNumber, int levelNumber)> attributeNullLevelPairs)
         {
-            var pairs = new List<BRASATEC.Design.Cbc.Designer.Legacy.AttributeLevelPair>();
-            foreach (var (attributeNumber, levelNumber) in attributeNullLevelPairs)
-            {
-                pairs.Add(new BRASATEC.Design.Cbc.Designer.Legacy.AttributeLevelPair
-                {
-                    Attribute = attributeNumber,
-                    Level = levelNumber
-                });
-            }
-            _groupProhibitions.Add(new CbcLegacyGroupProhibition(minAllowed, maxAllowed, pairs));
+            _groupProhibitions.Add(new CbcLegacyGroupProhibition(minAllowed, maxAllowed, ToLegacyPairs(attributeNullLevelPairs)));
         }
 
         public void CreateDesign(System.IProgress<ProgressUpdate> progress, System.Threading.CancellationToken cancellationToken)
@@ -219,5 +200,36 @@
 
             return clonedDesignVersion;
         }
+
+        /// <summary>
+        /// Reads alternating attribute and level entries as pairs. An array of odd length throws
+        /// IndexOutOfRangeException when its last entry is reached.
+        /// </summary>
+        private static IEnumerable<(int attributeNumber, int levelNumber)> ReadFlatPairs(int[] flatPairs)
+        {
+            for (var i = 0; i < flatPairs.Length; i += 2)
+            {
+                yield return (flatPairs[i], flatPairs[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before returning, so a failure while reading it reaches the
+        /// caller before any prohibition is stored.
+        /// </summary>
+        private static List<LegacyAttributeLevelPair> ToLegacyPairs(IEnumerable<(int attributeNumber, int levelNumber)> pairs)
+        {
+            var legacyPairs = new List<LegacyAttributeLevelPair>();
+            foreach (var (attributeNumber, levelNumber) in pairs)
+            {
+                legacyPairs.Add(new LegacyAttributeLevelPair
+                {
+                    Attribute = attributeNumber,
+                    Level = levelNumber
+                });
+            }
+
+            return legacyPairs;
+        }
     }
 }
